Refreshing the quest board does not give the same board as opening it. After a refresh, names and descriptions appear as raw language keys, a reward such as "potion 3" is split in the wrong place, icons and counts are sought under different child names, and a position without a quest list fails outright. Refreshing should show exactly what opening shows for the same position: localized texts, the same reward icons, keys and counts, the same fixed count texts, and just the main quest where the position offers none. Opening must keep its present result, and the two should not be able to drift apart again.

The board has two ways in, init and Refresh, and both take a position key as a plain object. Each carries its own full copy of the work: clear QuestList, put the main quest first, append the position's quests, hide every slot, then show one slot per quest and fill in its texts and rewards. The copies have drifted, and the summary above Refresh admits part of it: no Localize on the name and description, and no null check before AddRange.

The visible part of the drift starts with the texts. Refresh assigns quest._name and quest._desc straight to TitleText and ProgressText, while its own summary says init passes them through Localize. So a player who opens the board reads the translated name, and after a refresh of the same board reads the key behind it. Nothing about refreshing calls for that difference.

The rewards are worse. The init path splits a reward entry on a space, with the key first and the optional count second. Refresh splits on the letter 'i'. For "potion 3", init gets "potion" and "3", so it looks up potion and writes 3. Refresh gets "pot" and "on 3", so it stores "pot" in slotNames and asks Cfg_Item for an item called "pot". That lookup probably finds nothing, in which case reading _icon from the result throws and the rest of the board stays unfilled.

An entry without that letter does not fare better. With "wood 2", Refresh gets a single piece, "wood 2", and uses the whole string as the key, so the count never separates from the name. Under the init rule the same entry gives the key wood and the count 2. The wrong key also matters after drawing, because slotNames is what a click on a reward uses to find the description to show.

Then there are the widgets themselves. For a plain item init writes to the children "icon" and "num", and loads textures from "tex/items/". Refresh asks the same reward objects for children named "once" and " (ID:" in the plain case, and "angle" and "showUi" in the item key case, with different texture folders. Both methods work on the same RewardObjects of the same slots, so at most one set of names can fit the widgets, and the init set is the one that matches what the objects hold: an icon and a number.

I could correct Refresh in place: change the separator, the child names, the folders, the two text assignments and the null check. That would give the right board today, but it leaves two long copies of the same loop, which is exactly how this state arises. The next change to the reward display would again have to be made twice, and a miss would only show after a refresh.

The opposite shortcut is to have Refresh call init. It is brief, but init is an override from the base screen class, and opening a screen may one day need work that a refresh should not repeat. I prefer both entry points to stay thin and equal in rank, each calling the same two steps: CollectPositionQuests, which builds the list from the position key, and DrawQuestSlots, which puts the list on the widgets. Anything that belongs only to opening then has an obvious home in init.

The split between collecting and drawing follows a seam that already exists. Everything up to the AddRange call deals with the data key, worldPos and QuestList; everything after it reads only QuestList and _slots. I keep the body of init as the source for both steps, since it is the version that tolerates a missing quest list and uses the right separator. Its statements and their order stay as they are, so opening the board gives what it gives now.

The reward drawing deserves its own method, FillRewardObject, because it sits inside two loops and a condition and then branches again on the kind of key. It takes the reward object and the pieces already split from the entry. I leave the splitting in the loop, beside the comment that explains the entry format, and pass the string array on. The method records the key in slotNames first and then sets the icon and the number, in the same order as before.

I tidy very little inside it. The declaration of num joins its assignment, and the surplus brackets around the texts go. The fixed literals "_ijji.ssgg" and "_ijji.Base" stay character for character, because opening the board writes them today and I have no reason to alter what it shows. I also keep the object[] variable that ReadOr receives, so that the call is made in the same way as now.

Adopting the init rules has consequences for Refresh that are worth stating plainly. A plain reward with a count of 1, such as "potion", gets the literal "_ijji.ssgg" instead of a written 1, since init writes a number only above 1. A count of 0 also gets that literal rather than "RandomSpawnsCoroutine", and item keys show "_ijji.Base" rather than "kia". The texture lookup for plain items passes false as its last argument instead of true. All of these follow from wanting one board, not two.

The null case is the other edge. For a town that offers no quests, worldPos._quest can be null, as the comment beside the check in init explains. Refresh hands that null to AddRange, which throws an ArgumentNullException, and by then QuestList is already cleared. With the shared collection step the check applies to both, so a refresh there shows the main quest alone, or an empty board if there is no main quest either. A key that leads to no position at all still fails as it does now in both methods, and I leave that alone.

Both public signatures stay the same, so whatever opens or refreshes the board needs no change. The class is partial, so I still have to check that none of the three new method names is taken in its other parts; they are specific enough that a clash is unlikely. The comments that describe who fills worldPos and QuestList also need to follow, since that work moves into the collection step, and the summary that describes the differences in Refresh loses its subject.

A test should pin the equality rather than the individual strings. For one position with a localized quest name and the rewards "potion 3", "potion" and an item key, it should open the board, record the slot texts, the reward textures and the number texts, call Refresh with the same key and compare. A second case should refresh a position whose quest list is null and expect no exception and only the main quest. A third should open a position with several quests, refresh with one that has fewer, and check that the surplus slots are hidden. Clicking a reward after a refresh should also lead to the description for potion, which covers the key stored in slotNames.

@@ -4,6 +4,8 @@
  * QuestList and rebuild it, hide every slot, then show one slot per quest up to the slot count,
  * writing its texts, a composed label and reward icons. Each shown reward object is recorded in
  * slotNames with its reward key, so OnRewardClicked can later show that item's description.
+ * Opening and refreshing share the same collecting and drawing steps, so the board looks the same
+ * after either call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		private Ui_Quest_Slot[] _slots;
 
 		/// <summary>
-		/// Replaced on each init or Refresh call with the position looked up from the data key.
+		/// Replaced by CollectPositionQuests, and so on each init or Refresh call, with the position
+		/// looked up from the data key.
 		/// </summary>
 		Save_WorldPos worldPos;
 
@@ -78,7 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the board for the position whose key is passed as data.
+		/// </summary>
 		public override void init( System.Object data )
+		{
+			CollectPositionQuests( data );
+			DrawQuestSlots();
+		}
+
+		/// <summary>
+		/// Rebuilds the board for the position whose key is passed as data; the result is the same
+		/// as opening the board there.
+		/// </summary>
+		public void Refresh( System.Object data )
+		{
+			CollectPositionQuests( data );
+			DrawQuestSlots();
+		}
+
+		/// <summary>
+		/// Looks up the position and rebuilds QuestList for it, without touching any widget.
+		/// </summary>
+		private void CollectPositionQuests( System.Object data )
 		{
 			// Cleared first so that repeated calls do not pile up quests from earlier positions.
 			QuestList.Clear();
@@ -96,7 +121,13 @@
 			List<Save_Quest> _quest = worldPos._quest;
 			// A place that offers no quests (a town whose tag rolls none) shows only the main quest.
 			if ( _quest != null ) QuestList.AddRange( _quest );
-
+		}
+
+		/// <summary>
+		/// Writes QuestList to the slots, one quest per slot, and leaves the surplus slots hidden.
+		/// </summary>
+		private void DrawQuestSlots()
+		{
 			// All slots are hidden first, so slots left over from a longer earlier list stay
 			// hidden.
 			foreach ( var quest in _slots )
@@ -129,26 +160,7 @@
 						// count second: "potion 3" gives key potion and count 3, and "potion"
 						// alone falls back to a count of 1.
 						string[] reward = UnityExtensions.SplitTrimmed( quest._reward[z], ' ' );
-						slotNames[item] = reward[0];
-						// Plain keys are looked up in Cfg_Item, while item keys are parsed by
-						// ParseItemKey and take their icon from the tuple's Item1.
-						if ( !CardDraw.IsItemKey( reward[0] ) )
-						{
-							Json_Item item2 = Cfg_Item.Inst.FindItem( reward[0] );
-							int num;
-							object[] array = reward;
-							num = UnityExtensions.ReadOr< int >( array, 1, 1 );
-							UnityExtensions.GetRawImage( item, "icon" ).texture = UnityExtensions.GetTexture( item2._icon, "tex/items/", false );
-							// A number is written only for counts above 1; otherwise the fixed
-							// literal is shown.
-							UnityExtensions.GetText( item, "num" ).text = ( ( ( num > 1 ? num.ToString() : "_ijji.ssgg" ) ) );
-						}
-						else
-						{
-							var transItemData = CardDraw.ParseItemKey( reward[0] );
-							UnityExtensions.GetRawImage( item, "icon" ).texture = UnityExtensions.GetTexture( transItemData.Item1._icon, "tex/items/", false );
-							UnityExtensions.GetText( item, "num" ).text = ( "_ijji.Base" );
-						}
+						FillRewardObject( item, reward );
 					}
 					else
 					{
@@ -161,74 +173,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list the same way init does, but writes _name and _desc without Localize
-		/// and calls AddRange without a null check, so the position's quest list must be non-null
-		/// here.
-		/// </summary>
-		public void Refresh( System.Object data )
-		{
-			QuestList.Clear();
-			Save_Quest _default = CardDraw.CreateMainQuest();
-			if ( _default != null )
-			{
-				QuestList.Add( _default );
-			}
-
-			string value = data as string;
-			worldPos = global::GameState.GetWorldPos( value );
-			List<Save_Quest> _quest = worldPos._quest;
-			QuestList.AddRange( _quest );
-
-			Ui_Quest_Slot[] slots = _slots;
-			for ( int i = 0; i < slots.Length; i++ )
-			{
-				ObjectUtil.SetActive( slots[i].gameObject, false );
-			}
-			for ( int questCount = 0; questCount < _slots.Length; questCount++ )
-			{
-				if ( questCount >= QuestList.Count )
-				{
-					break;
-				}
-
-				Ui_Quest_Slot slot = _slots[questCount];
-				ObjectUtil.SetActive( slot.gameObject, true );
-				Save_Quest quest = QuestList[questCount];
-
-				slot.TitleText.text = quest._name;
-				slot.ProgressText.text = quest._desc;
-				slot.DescriptionText.text = BuildQuestTitle( quest );
-				for ( int z = 0; z < slot.RewardObjects.Length; z++ )
-				{
-					GameObject item = slot.RewardObjects[z];
-					if ( z < quest._reward.Count )
-					{
-						ObjectUtil.SetActive( item, true );
-						string[] reward = UnityExtensions.SplitTrimmed( quest._reward[z], 'i' );
-						slotNames[item] = reward[0];
-						if ( !CardDraw.IsItemKey( reward[0] ) )
-						{
-							Json_Item item2 = Cfg_Item.Inst.FindItem( reward[0] );
-							int num;
-							object[] array = reward;
-							num = UnityExtensions.ReadOr< int >( array, 1, 1 );
-							UnityExtensions.GetRawImage( item, "once" ).texture = UnityExtensions.GetTexture( item2._icon, "队伍成员有人受伤，需要花费{0}金币，用{1}天进行恢复，确定继续吗？", true );
-							// Unlike init, a number is written for any count above 0.
-							UnityExtensions.GetText( item, " (ID:" ).text = ( ( num > 0 ) ? num.ToString() : "RandomSpawnsCoroutine" );
-						}
-						else
-						{
-							var transItemData = CardDraw.ParseItemKey( reward[0] );
-							UnityExtensions.GetRawImage( item, "angle" ).texture = UnityExtensions.GetTexture( transItemData.Item1._icon, "openLock", false );
-							UnityExtensions.GetText( item, "showUi" ).text = ( "kia" );
-						}
-					}
-					else
-					{
-						ObjectUtil.SetActive( item, false );
-					}
-				}
-				slot.BoundData = quest;
+		/// Draws one reward on the given object and records its key in slotNames, so that
+		/// OnRewardClicked finds it. The reward array is the split entry: the key first, then an
+		/// optional count.
+		/// </summary>
+		private void FillRewardObject( GameObject item, string[] reward )
+		{
+			slotNames[item] = reward[0];
+			// Plain keys are looked up in Cfg_Item, while item keys are parsed by ParseItemKey and
+			// take their icon from the tuple's Item1.
+			if ( !CardDraw.IsItemKey( reward[0] ) )
+			{
+				Json_Item item2 = Cfg_Item.Inst.FindItem( reward[0] );
+				object[] array = reward;
+				int num = UnityExtensions.ReadOr< int >( array, 1, 1 );
+				UnityExtensions.GetRawImage( item, "icon" ).texture = UnityExtensions.GetTexture( item2._icon, "tex/items/", false );
+				// A number is written only for counts above 1; otherwise the fixed literal is
+				// shown.
+				UnityExtensions.GetText( item, "num" ).text = num > 1 ? num.ToString() : "_ijji.ssgg";
+			}
+			else
+			{
+				var transItemData = CardDraw.ParseItemKey( reward[0] );
+				UnityExtensions.GetRawImage( item, "icon" ).texture = UnityExtensions.GetTexture( transItemData.Item1._icon, "tex/items/", false );
+				UnityExtensions.GetText( item, "num" ).text = "_ijji.Base";
 			}
 		}
 
@@ -312,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Shared by init and Refresh; index i of this list is shown in slot i.
+		/// Filled by CollectPositionQuests and read by DrawQuestSlots; index i of this list is shown
+		/// in slot i.
 		/// </summary>
 		private List<Save_Quest> QuestList = new List<Save_Quest>();
 
